The database check behind the connection settings only says yes or no. When the connection string is malformed, the server cannot be reached, the login is refused, or a query fails after the database opens, every cause collapses into the same `false`. The settings screen therefore cannot tell the user what to fix.

The check should also be able to report why it failed, in text fit to show the user. For server errors it should include the SQL Server error number. Existing calls must keep their present results.

Both public overloads funnel into the private `SprawdzConnectionString`. It opens a `SqlConnection` and reads the `inspdm`/`inspdmQuattro` extended properties. When asked to, it then counts tables in the `ModelDanychContainer` schema of a database whose name starts with "Nexo_". All of that runs inside one `try`, and the `catch (Exception)` returns `false` without keeping anything from the exception. That is the whole cause of the gap. The information exists at the moment of failure and is dropped on the floor.

Today the result is the same whether the string is malformed, the server name is wrong, the password is wrong, or `fn_listextendedproperty` is refused. In each case the caller gets `false` with both flags left at `false`. The program keeps connection strings in its settings and edits them through a settings form. A reason to show next to a failed test is exactly what such a form wants.

I don't want to change what the existing overloads return, or make them throw. Callers rely on the boolean, and the doc comment promises `true` only when the database opened. So the reason has to come out as an extra out value. I add a third public overload taking `obslugiwana`, `nexo` and `out string blad`. It covers the full GT/Navireo/Nexo detection, because that is the variant a settings screen probably uses.

The private method gains `out string blad` as a fifth parameter. It sets `blad` to null next to the other out values and fills it in the handlers. The two-flag overload then stops duplicating the `obslugiwana = gtNavireo || nexo` logic and simply delegates to the new overload, discarding the message. The single-flag overload passes a discard for the message too. Adding parameters to a private method is safe because nothing outside the class can call it.

For the message itself, I split the handler in two. A `SqlException` is a server-side failure, so its `Number` is the most useful thing for support. The text becomes the message followed by "(SQL n)". Every other exception keeps just its `Message`. That covers an `ArgumentException` from the `SqlConnection` constructor on a malformed string and an `InvalidOperationException` from `Open`. I keep catching `Exception` at the end so nothing that returned `false` before starts throwing now. The order of the two catch blocks matters: the specific one must come first or the code does not compile.

Take two examples. With "abc" as the connection string, the constructor throws. Today the call returns `false` and nothing else. With the new overload it still returns `false`, `obslugiwana` and `nexo` stay `false`, and `blad` holds the `ArgumentException` message with no SQL number.

With a correct string to a Nexo database where the table count succeeds, both today and afterwards the call returns `true` with `nexo` true. `blad` is null. Suppose instead the database opens but the extended-property query fails for lack of rights. The call returns `false` as before, and `blad` now carries the server message and number.

Edge cases follow from the flow. `blad` is null on every `true` result, because apart from its initial null it is only assigned in the handlers. The boolean results of the old overloads are unchanged, since they still pass through the same try/catch.

Tests should pin down three things: a malformed string yields `false` with a non-null `blad`, a reachable database yields `true` with `blad` null, and the two older overloads return the same values as before for both cases. The doc comment on the new overload describes `blad`, so no existing comment becomes false.

@@ -12,7 +12,7 @@
         /// </summary>
         public static bool SprawdzConnectionString(this string connectionString, out bool gtNavireo)
         {
-            return SprawdzConnectionString(connectionString, out gtNavireo, out _, false);
+            return SprawdzConnectionString(connectionString, out gtNavireo, out _, false, out _);
         }
 
         /// <summary>
@@ -21,15 +21,25 @@
         /// </summary>
         public static bool SprawdzConnectionString(this string connectionString, out bool obslugiwana, out bool nexo)
         {
-            bool wynik = SprawdzConnectionString(connectionString, out bool gtNavireo, out nexo, true);
+            return SprawdzConnectionString(connectionString, out obslugiwana, out nexo, out _);
+        }
+
+        /// <summary>
+        /// As above. blad holds the reason the check failed (the exception message, followed by the
+        /// SQL Server error number for server errors), or null when the check succeeded.
+        /// </summary>
+        public static bool SprawdzConnectionString(this string connectionString, out bool obslugiwana, out bool nexo, out string blad)
+        {
+            bool wynik = SprawdzConnectionString(connectionString, out bool gtNavireo, out nexo, true, out blad);
             obslugiwana = gtNavireo || nexo;
             return wynik;
         }
 
-        private static bool SprawdzConnectionString(string connectionString, out bool gtNavireo, out bool nexo, bool sprawdzNexo)
+        private static bool SprawdzConnectionString(string connectionString, out bool gtNavireo, out bool nexo, bool sprawdzNexo, out string blad)
         {
             gtNavireo = false;
             nexo = false;
+            blad = null;
             try
             {
                 using (var con = new SqlConnection(connectionString))
@@ -53,8 +63,14 @@
                 }
                 return true;
             }
-            catch (Exception)
+            catch (SqlException ex)
             {
+                blad = string.Format("{0} (SQL {1})", ex.Message, ex.Number);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                blad = ex.Message;
                 return false;
             }
         }
